The sample CAM folder only ever produces a perfect panel: every piece is drawn exactly as the CAM data describes, and the preview is the same picture. That is enough for learning tests, but tests of the inspection side have nothing to inspect. They need a panel image whose copper breaks the design in a known way, at a known place. Tests should be able to get a panel image with an open, a short, or both drawn into a chosen piece, with the flaw areas known exactly so results can be checked against them. The CAM folder itself must stay as it is.

Today `Write` builds one 800 x 600 byte array in a single loop over the 300 x 200 piece grid. For every piece pixel it writes the same `IsCopper(x, y)` value into all four `PiecePositions`, and it fills the piece mask in the same loop. The result goes to P1.png and to the preview. Every piece is therefore identical and faithful to the design. That suits learning tests, which compare the learned pad and ignore area with `Pad` and `Ignore` and compare learned pixels with `IsCopper`. There is no way to get an image that differs from the design, so a test of defect detection would have to draw its own panel and repeat the geometry here.

I want a second, explicit way to write a panel image with flaws in one chosen piece. The CAM folder stays exactly as it is. The two classic copper faults fit the existing geometry well. An open cuts `Lines[0]`: a 10 px wide block at x 140 to 149, y 20 to 39 covers the whole 20 px height of that line, so the line is severed completely. A short bridges the 60 px gap: a 10 px wide block at x 200 to 209, y 40 to 99 reaches exactly from the bottom edge of the first line, which ends at y 39, to the top of the second, which starts at y 100. Neither block touches `Pad` (x 40 to 99, y 150 to 179), the disc around (230, 165), which does not rise above y 150, or `Ignore` (x 150 to 189, y 150 to 179). A flaw should never fall into an ignore area or merge with another feature by accident. I expose both rectangles as `OpenArea` and `ShortArea` beside the other geometry, so tests can assert defect positions against them the way they already do with `Pad` and `Ignore`.

Callers choose the flaws through a small `[Flags]` enum `Flaw` (None, Open, Short), nested in the class, so one call can ask for both. I name the rectangles `OpenArea` and `ShortArea` rather than `Open` and `Short`. That avoids confusion with the enum members in the doc comments. `[Flags]` needs `using System;`, which also brings in `ArgumentOutOfRangeException`.

The painting moves into a helper, `DrawPanel(flawedPiece, flaws)`. It loops over the pieces by index and gives the flaws only to the piece whose index matches. The pixel test becomes an overload `IsCopper(x, y, flaws)`. The open clears its area, the short fills its area, and everything else falls through to the existing two-argument `IsCopper`. The two-argument version stays as it is, because the learning tests call it to build their expected images. Because the overloads differ in arity, existing calls resolve exactly as before.

`Write` then calls `DrawPanel(-1, Flaw.None)`. No index is -1, so every piece gets `Flaw.None` and the overload falls straight through to the old test. P1.png and the preview come out byte for byte as before. The mask loop keeps only the mask assignment, so PcsMask-M1.png is unchanged. Nothing in the text maps changes either, which matters because the recipe and learn tests read this folder.

I considered adding a parameter to `Write` itself, but that blurs things. The CAM folder is the golden reference, and a flawed P1.png or preview would make the learned recipe wrong. A separate public `WritePanel(file, piece, flaws)` keeps the golden data clean and writes the flawed image wherever the test wants it. It checks that `piece` is a valid index into `PiecePositions` and throws `ArgumentOutOfRangeException` otherwise. Without that check, a bad index would silently produce a flawless image, and a test would pass for the wrong reason. Passing `Flaw.None` is allowed and yields the golden image, which is handy as a control case.

Two example pixels show the effect. At piece pixel (145, 30) in piece 1, the present code, and `WritePanel` with `Flaw.None`, give 255, since the point lies inside `Lines[0]` (y 20 to 39). With `Flaw.Open` it gives 0, so in the panel image the pixel at (545, 130) turns from 255 to 0. At piece pixel (205, 70) in piece 2, the present code gives 0, since the point lies in the gap between the lines. With `Flaw.Short` it gives 255, so the panel pixel at (255, 420) becomes copper. The same piece pixels in the other three pieces keep their old values.

Edge cases are few. With `Open | Short` both apply, and because the rectangles do not overlap, the order of the two checks does not matter. The flawed image keeps the 8-bit greyscale palette and the 800 x 600 size, because it goes through the same `SavePng`. The class summary gets a sentence about the new capability, so it does not describe only the perfect panel.

A test of this helper should pin down three things. A `WritePanel` image with `Flaw.None` equals P1.png. With `Flaw.Open` for one piece, the image differs from P1.png exactly inside `OpenArea` offset by that piece's position, and nowhere else. The same holds for `Flaw.Short` and `ShortArea`. A piece index of 4 or -1 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -10,6 +11,7 @@
     /// 3 x 2 mm (300 x 200 px) at (0.5,1), (4,1), (0.5,3.5), (4,3.5) mm. Each piece holds two 20 px lines
     /// across its whole width with a 60 px gap, a 60 x 30 pad and a disc (copper 255 on base 0). The piece
     /// outline is inset by 10 px, so the lines run on past it, and the piece mask marks one ignore area.
+    /// Panel images with an open and/or a short drawn into one piece can be written for inspection tests.
     /// </summary>
     public static class CamSample
     {
@@ -18,7 +20,22 @@
         internal static readonly Point DiscCentre = new Point(230, 165);
         internal const int DiscRadius = 15;
         internal static readonly Rectangle Ignore = new Rectangle(150, 150, 40, 30);
+        internal static readonly Rectangle OpenArea = new Rectangle(140, 20, 10, 20);
+        internal static readonly Rectangle ShortArea = new Rectangle(200, 40, 10, 60);
         internal static readonly Point[] PiecePositions = { new Point(50, 100), new Point(400, 100), new Point(50, 350), new Point(400, 350) };
+
+        /// <summary>
+        /// Flaws that WritePanel can draw into one piece of the panel image.
+        /// </summary>
+        [Flags]
+        public enum Flaw
+        {
+            None = 0,
+            /// <summary>Base in OpenArea, which cuts the first line.</summary>
+            Open = 1,
+            /// <summary>Copper in ShortArea, which joins the two lines.</summary>
+            Short = 2,
+        }
 
         /// <summary>
         /// Writes the CAM folder &lt;folder&gt;\&lt;name&gt; (PanelMap.txt, PcsMap.txt, PcsMaskMap.txt, P1.png,
@@ -36,16 +53,12 @@
             File.WriteAllText(dir + "\\PcsMaskMap.txt", "[Info]\nSubPcsMaskNum=1\nSubPcsMaskWidth=300\nSubPcsMaskHeight=200\n"
                 + "[SubPcsMaskList]\nM1=0,0,300,200\n");
 
-            byte[] panel = new byte[800 * 600];
+            byte[] panel = DrawPanel(-1, Flaw.None);
             byte[] mask = new byte[300 * 200];
             for (int y = 0; y < 200; y++)
             {
                 for (int x = 0; x < 300; x++)
                 {
-                    foreach (Point p in PiecePositions)
-                    {
-                        panel[(p.Y + y) * 800 + p.X + x] = (byte)(IsCopper(x, y) ? 255 : 0);
-                    }
                     mask[y * 300 + x] = (byte)(Ignore.Contains(x, y) ? 255 : 0);
                 }
             }
@@ -55,12 +68,50 @@
         }
 
         /// <summary>
+        /// Writes an 800 x 600 panel image like P1.png with the given flaws drawn into the piece at
+        /// PiecePositions[piece]; the other pieces stay as in the CAM data.
+        /// </summary>
+        public static void WritePanel(string file, int piece, Flaw flaws)
+        {
+            if (piece < 0 || piece >= PiecePositions.Length) throw new ArgumentOutOfRangeException(nameof(piece));
+            SavePng(file, DrawPanel(piece, flaws), 800, 600);
+        }
+
+        /// <summary>
         /// Whether the piece pixel (x, y) is copper.
         /// </summary>
         internal static bool IsCopper(int x, int y)
         {
             int dx = x - DiscCentre.X, dy = y - DiscCentre.Y;
             return Lines[0].Contains(x, y) || Lines[1].Contains(x, y) || Pad.Contains(x, y) || dx * dx + dy * dy <= DiscRadius * DiscRadius;
+        }
+
+        /// <summary>
+        /// Whether the piece pixel (x, y) is copper once the given flaws are drawn.
+        /// </summary>
+        internal static bool IsCopper(int x, int y, Flaw flaws)
+        {
+            if ((flaws & Flaw.Open) != 0 && OpenArea.Contains(x, y)) return false;
+            if ((flaws & Flaw.Short) != 0 && ShortArea.Contains(x, y)) return true;
+            return IsCopper(x, y);
+        }
+
+        private static byte[] DrawPanel(int flawedPiece, Flaw flaws)
+        {
+            byte[] panel = new byte[800 * 600];
+            for (int i = 0; i < PiecePositions.Length; i++)
+            {
+                Point p = PiecePositions[i];
+                Flaw f = i == flawedPiece ? flaws : Flaw.None;
+                for (int y = 0; y < 200; y++)
+                {
+                    for (int x = 0; x < 300; x++)
+                    {
+                        panel[(p.Y + y) * 800 + p.X + x] = (byte)(IsCopper(x, y, f) ? 255 : 0);
+                    }
+                }
+            }
+            return panel;
         }
 
         private static void SavePng(string file, byte[] pixels, int width, int height)
